On the init commands page, reordering is only possible by dragging a row with the mouse, and removing means clicking each row's own button. Someone working from the keyboard needs the same abilities. Alt+Up and Alt+Down should move the focused command by one position, and Delete should remove the selected commands. Read-only commands must stay protected: never removed, moved or swapped with. Focus should stay on the moved command, or go to a neighbour after a removal, so that keys can be repeated. Keys pressed while editing a cell must keep their normal meaning.

The page offers two ways to change an existing list of init commands, and both start from a pointer. A drop ends in a callback that receives an old and a new index, and a click on a row's button ends in a removal from the device's InitCmds. The constructor wires up the context's PropertyChanged and nothing for keys. Order matters for init commands, so fixing a sequence by dragging one row at a time is the awkward part, and it is closed to anyone who works without a mouse.

The rules I have to respect are already in those two handlers. The drop callback reads entries[o] and entries[n] and returns without moving if either is read-only. The remove handler only acts when the entry is non-null and not read-only. The keyboard must follow exactly these conditions, so I prefer to give each rule one home and let both the mouse and the keys use it, rather than write the checks a second time where they can drift apart.

For the move, that home is MoveEntry, which takes the collection and the two indexes, refuses if either end is read-only, and otherwise calls Move. The drop callback then only passes o and n on. It gives the same result as before for every pair of indexes that lie within the list. MoveEntry also reports whether it moved anything, because the keyboard path only needs to restore focus after a real move. For removal, IsRemovable carries the null and read-only test.

I attach the key handler in the constructor, on __grid, right after InitializeComponent, since the grid exists from then on. I choose PreviewKeyDown over KeyDown because a DataGrid interprets many keys itself, and the tunnelling event lets the page decide first. That matters most for Delete: a DataGrid can remove selected rows on its own when its settings allow it, and it knows nothing about IsReadOnly. Whether the markup permits that still has to be checked, but handling the key early makes the answer harmless.

Taking the key early has a danger of its own, because Delete inside a text editor must delete a character and not a command. The handler therefore acts only when the event's original source is a DataGridCell that is not in edit mode. When a text box, combo box or button inside a cell has focus, that control is the original source, so the handler returns without touching the event. This also covers template columns whose editors are live all the time, where testing IsEditing alone would miss the case.

WPF has a quirk to allow for with Alt. While Alt is held, the event's Key is Key.System and the real key sits in SystemKey, so a test of Key against Key.Up never succeeds. I compare SystemKey for the two arrows and Key for Delete. I also compare the modifiers for equality, so Ctrl+Alt+Up or Shift+Delete falls through to whatever the grid does with it. Plain arrows remain navigation, which is why the move needs a modifier at all.

Take four commands A, B, C and D, where A is read-only and focus is on D at index 3. The page has no key handling of its own for Alt+Up today, so getting D above C takes a drag that ends in the callback with 3 and 2. With the new handler, Alt+Up computes target 2, neither row is read-only, and the order becomes A, B, D, C with focus still on D. A second Alt+Up gives A, D, B, C.

A third press asks for index 0, where A stands. MoveEntry sees that the target is read-only and refuses, so the order stays A, D, B, C. Alt+Down on the last row computes index 4 with a count of 4, and the bounds test stops before any element is read. The same test catches a source index of -1, which is what IndexOf returns if the focused row does not hold a command, as with a placeholder row for new items. The key counts as handled in all of these cases.

One thing about the drop rule I leave alone. It checks only the two ends, so a drop from 3 to 0 with a read-only command at index 1 passes the check and pushes that command to index 2. Changing that alters what dragging does, which is not what is wanted here. A keyboard step covers one position, so its two ends are the only rows affected and it cannot shift a read-only command this way.

For Delete I work on the whole selection rather than only the focused row, since that is what users expect of a grid and what the control's own deletion does. The removable commands are copied into a list first, because SelectedItems changes while the collection shrinks. Read-only ones in a mixed selection are skipped, not treated as a reason to refuse everything. With A and C selected in the original order, C goes, A stays, and D takes index 2.

Focus needs care after both operations. Moving or removing an item can make the grid discard the cell that had keyboard focus, and a second key press would then go nowhere useful. FocusEntry selects the command, updates the layout so that a row exists for it, scrolls it into view and focuses the cell in the same column. If no cell can be found, it focuses the grid itself, which at least keeps the keyboard in the right area.

After a removal, the command to focus is the one now standing at the lowest removed index, limited to the last index. Deleting D at index 3 leaves three commands, and the smaller of 3 and 2 puts focus on C. The lowest index is computed over all removed commands, because SelectedItems is probably in the order of selecting rather than in list order. If the list ends up empty, the grid takes the focus.

Moves use collection positions, as the drop does. If the grid lets users sort by a column header, the displayed order can differ from the collection, and a step up may then look odd. That has to be checked in the markup, though dragging probably shares the question already. ESIImportWizard creates the page with new PageSDO(wizard), and the constructor's signature stays as it is.

Tests should pin down the rules more than the key plumbing: a move between two ordinary rows, a refusal when either the source or the target is read-only, no move past either end, and a mixed selection that loses only its ordinary commands. By hand I would confirm that Delete in an open text editor only affects the text, that repeated Alt+Down carries one command down the list, and that dragging behaves as before.

@@ -1,13 +1,15 @@
 /*
  * Wizard page for editing the device's init commands in a grid. It is included only outside simple
  * mode with a device loaded, and its Next button shows the create operation title whenever a
- * context exists. Rows can be added, removed and reordered by drag and drop. Read-only commands
- * cannot be removed, dragged, or be the source or target of a move.
+ * context exists. Rows can be added, removed and reordered by drag and drop. From the keyboard,
+ * Alt+Up and Alt+Down move the focused command and Delete removes the selected ones. Read-only
+ * commands cannot be removed, dragged, or be the source or target of a move.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,9 @@
         {
             this.InitializeComponent();
 
+            // Preview, so that read-only commands are protected before the grid handles the key itself.
+            __grid.PreviewKeyDown += OnGrid_PreviewKeyDown;
+
             UpdateNextButtonText();
 
             Context.PropertyChanged += OnContextPropertyChanged;
@@ -102,10 +107,41 @@
         {
             Button bt = sender as Button;
             InitCmd entry = (bt == null ? null : bt.DataContext as InitCmd);
-            if (entry != null && !entry.IsReadOnly)
+            if (IsRemovable(entry))
             {
                 // Remove at runtime
                 Context.Device.InitCmds.Remove(entry);
+            }
+        }
+
+        private void OnGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGrid itemsControl = sender as DataGrid;
+            ObservableCollection<InitCmd> entries = (itemsControl == null ? null : itemsControl.ItemsSource as ObservableCollection<InitCmd>);
+            // Keys pressed in an editor or button inside a cell have that control as their source
+            // and are left to it.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (entries == null || cell == null || cell.IsEditing)
+            {
+                return;
+            }
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (Keyboard.Modifiers == ModifierKeys.Alt && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                InitCmd entry = cell.DataContext as InitCmd;
+                int oldIndex = entries.IndexOf(entry);
+                int newIndex = oldIndex + (e.SystemKey == Key.Up ? -1 : 1);
+                if (oldIndex >= 0 && newIndex >= 0 && newIndex < entries.Count && MoveEntry(entries, oldIndex, newIndex))
+                {
+                    FocusEntry(itemsControl, entry, cell.Column);
+                }
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                RemoveSelectedEntries(itemsControl, entries, cell.Column);
+                e.Handled = true;
             }
         }
 
@@ -123,17 +159,67 @@
             // positions.
             DragAndMoveManager<InitCmd>.DoDrop(e, entries, (col, o, n) =>
             {
-                InitCmd entry1 = entries[o];
-                InitCmd entry2 = entries[n];
-                if (entry1.IsReadOnly || entry2.IsReadOnly)
-                {
-                    // Not allow to move if dest and/or src IsReadOnly
-                    return;
-                }
-
-                // Move at runtime
-                entries.Move(o, n);
+                MoveEntry(entries, o, n);
             });
+        }
+
+        private static bool IsRemovable(InitCmd entry)
+        {
+            return entry != null && !entry.IsReadOnly;
+        }
+
+        private static bool MoveEntry(ObservableCollection<InitCmd> entries, int oldIndex, int newIndex)
+        {
+            if (entries[oldIndex].IsReadOnly || entries[newIndex].IsReadOnly)
+            {
+                // Not allow to move if dest and/or src IsReadOnly
+                return false;
+            }
+
+            // Move at runtime
+            entries.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        private static void RemoveSelectedEntries(DataGrid itemsControl, ObservableCollection<InitCmd> entries, DataGridColumn column)
+        {
+            // Copied first, because the selection changes while entries are removed.
+            List<InitCmd> removed = itemsControl.SelectedItems.OfType<InitCmd>().Where(IsRemovable).ToList();
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            int index = removed.Min(entry => entries.IndexOf(entry));
+            removed.ForEach(entry => entries.Remove(entry));
+
+            if (entries.Count > 0)
+            {
+                FocusEntry(itemsControl, entries[Math.Min(index, entries.Count - 1)], column);
+            }
+            else
+            {
+                itemsControl.Focus();
+            }
+        }
+
+        private static void FocusEntry(DataGrid itemsControl, InitCmd entry, DataGridColumn column)
+        {
+            itemsControl.SelectedItem = entry;
+            // The row of a moved entry may be created anew, so lay it out before looking for its cell.
+            itemsControl.UpdateLayout();
+            itemsControl.ScrollIntoView(entry);
+
+            FrameworkElement content = column.GetCellContent(entry);
+            DataGridCell cell = (content == null ? null : content.Parent as DataGridCell);
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+            else
+            {
+                itemsControl.Focus();
+            }
         }
         #endregion
     }
